Several of Hero's lookups and aggregates are written long-hand even though the file already leans on LINQ and lambdas. The constructor copies the class's starting skills one by one in a loop, the combat rating keeps a running total and divides by the count itself, GetSkill assigns a variable and then patches it in an if, and the five owned-helper getters wrap one identical query each in four lines of braces. Each should read as the single expression it is, with exactly the same results, so the intent is plain at a glance.

The constructor walks currentClassData.startingSkills with a foreach and adds a new Skill for each id, in order, before equipping the first starting skill. This is a projection from ids to skills, and the file already imports System.Linq and uses OfType and FirstOrDefault. So I can replace the loop with skills.AddRange over a Select that builds each Skill. Select keeps the source order, and AddRange appends in that order, so the list is the same as before. EquipSkill then runs on it unchanged. The foreach declares its variable as int. The elements are probably ints already, since startingSkills[0] is passed straight to EquipSkill's int parameter, so the lambda gets the same value the loop did.

GetCombatRating declares a double total, adds each attribute's effective or calculated value, then returns total divided by attributes.Length. That is a mean, and the doc comment already calls it one, so Enumerable.Average says it directly. One thing needs care. Average has overloads for int, float, double and decimal selectors. If GetEffectiveStat or calculatedValue were not double, the compiler could pick a different overload, and the float one would round the result back to float. I cast the selector's result to double. That pins the double overload, and each value widens exactly as it did when it was added to the double total. The double overload sums in order and divides by the count, which here is the same four, so the arithmetic does not change. The array is fixed at four entries, so Average's empty-sequence exception can never fire.

Here is a worked case. If aptitude, luck, mulletude and perception come out as 10, 20, 30 and 40, the loop gives 100 / 4 = 25. The new expression averages the same four values and also returns 25. Passing effective as false only switches which value each stat contributes, and that ternary moves into the selector as it stands.

GetSkill first searches equippedSkills. If nothing is found and equippedOnly is false, it falls back to skills, and it returns whichever result it has. That is a null-coalescing fallback, so I return the equipped search ?? (equippedOnly ? null : the skills search). The cases line up. An equipped match is returned at once and skills is never searched. With no equipped match and equippedOnly set, the result is null, as now. With no equipped match and equippedOnly clear, the skills search result is returned, null or not. Take a skill with id 3 that sits only in skills: GetSkill(3, true) gives null under both versions, and GetSkill(3, false) gives that skill under both.

The five getters GetOwnedAnimal, GetOwnedBanner, GetOwnedLauncher, GetOwnedTent and GetOwnedTurret each have a body that is only one return of player.combatHelpers.OfType<T>().FirstOrDefault(h => h.owner == this). Expression bodies cut twenty lines of braces down to five and make the shared shape obvious. I considered folding them into one generic helper. That needs a type constraint exposing owner, and I would have to pin down the combat helpers' common base type first. Expression bodies are the clearer idiom I can apply safely here. Their names and signatures stay, so ExecuteCombatEffects' calls to GetOwnedTent and GetOwnedTurret work as before.

I leave the other single-return members, such as GetDiveSpeedBonus, GetPrestigeUpgrade and GetTalent, as they are. Converting those would only swap braces for an arrow without removing any repetition or hand-rolled logic. GetSkillLoadout's while loop is also left as it is. Rewriting it with Enumerable.Range would need a guard against a negative count, and that would read worse than the loop.

Nothing public changes: no name, signature, field or stored value. Player still builds new Hero(1), and the combat tests still get the same skill objects from GetSkill(2, false) and GetSkill(3, false).

A test should check four things. A freshly built hero's skills keep startingSkills order minus the one moved into equippedSkills. GetSkill returns an equipped skill first, returns null for an unequipped id when equippedOnly is true, and falls back to skills when it is false. GetCombatRating returns the plain mean of the four attributes for both values of effective. Each GetOwned getter returns only the helper whose owner is this hero.

@@ -30,10 +30,7 @@
         currentClassID = classID;
         currentClass = new HeroClass { id = classID };
         currentClassData = new ClassData(classID);
-        foreach (int skillID in currentClassData.startingSkills)
-        {
-            skills.Add(new Skill(skillID));
-        }
+        skills.AddRange(currentClassData.startingSkills.Select(skillID => new Skill(skillID)));
         EquipSkill(currentClassData.startingSkills[0], 1);
     }
 
@@ -66,12 +63,7 @@
     public double GetCombatRating(GameManager GM, bool effective)
     {
         Stats[] attributes = { Stats.aptitude, Stats.luck, Stats.mulletude, Stats.perception };
-        double total = 0;
-        foreach (Stats stat in attributes)
-        {
-            total += effective ? GetEffectiveStat(stat, GM) : GetStat(stat).calculatedValue;
-        }
-        return total / attributes.Length;
+        return attributes.Average(stat => (double)(effective ? GetEffectiveStat(stat, GM) : GetStat(stat).calculatedValue));
     }
 
     // The hero dives at the global dive speed.
@@ -80,30 +72,15 @@
         return GM.GetGlobalModValue(GlobalModTypes.diveSpeed);
     }
 
-    public Animal GetOwnedAnimal(Player player)
-    {
-        return player.combatHelpers.OfType<Animal>().FirstOrDefault(h => h.owner == this);
-    }
+    public Animal GetOwnedAnimal(Player player) => player.combatHelpers.OfType<Animal>().FirstOrDefault(h => h.owner == this);
 
-    public Banner GetOwnedBanner(Player player)
-    {
-        return player.combatHelpers.OfType<Banner>().FirstOrDefault(h => h.owner == this);
-    }
+    public Banner GetOwnedBanner(Player player) => player.combatHelpers.OfType<Banner>().FirstOrDefault(h => h.owner == this);
 
-    public Launcher GetOwnedLauncher(Player player)
-    {
-        return player.combatHelpers.OfType<Launcher>().FirstOrDefault(h => h.owner == this);
-    }
+    public Launcher GetOwnedLauncher(Player player) => player.combatHelpers.OfType<Launcher>().FirstOrDefault(h => h.owner == this);
 
-    public MedicalTent GetOwnedTent(Player player)
-    {
-        return player.combatHelpers.OfType<MedicalTent>().FirstOrDefault(h => h.owner == this);
-    }
+    public MedicalTent GetOwnedTent(Player player) => player.combatHelpers.OfType<MedicalTent>().FirstOrDefault(h => h.owner == this);
 
-    public Turret GetOwnedTurret(Player player)
-    {
-        return player.combatHelpers.OfType<Turret>().FirstOrDefault(h => h.owner == this);
-    }
+    public Turret GetOwnedTurret(Player player) => player.combatHelpers.OfType<Turret>().FirstOrDefault(h => h.owner == this);
 
     public PrestigeUpgrade GetPrestigeUpgrade(PrestigeUpgradeType type)
     {
@@ -113,12 +90,8 @@
     // The hero's skill of that id, equipped or not; only an equipped one when equippedOnly.
     public Skill GetSkill(int skillID, bool equippedOnly)
     {
-        Skill skill = equippedSkills.Find(s => s.id == skillID);
-        if (skill == null && !equippedOnly)
-        {
-            skill = skills.Find(s => s.id == skillID);
-        }
-        return skill;
+        return equippedSkills.Find(s => s.id == skillID)
+            ?? (equippedOnly ? null : skills.Find(s => s.id == skillID));
     }
 
     // The loadout in that slot (numbered from 1), made empty on first use.
